Waiting for a player's report in a timed lock-step match distorts the clock. When the time scale changes the delta, each stalled update leaves frame time in surplus or deficit, so play can rush or lag afterwards. The slow-connection popup and delay notification also count calls that add no time. Stalls should leave pending frame time unchanged, and only timed calls should count towards the delay warning.

IsNextTurn works with two measures of the same update. It turns nDeltaMilliSec into nFrameTCnt through GameWorldUtil.GetMultiple and m_nTimeScale, and on a timed call it adds nFrameTCnt to m_nProcessTime. When the turn then has to wait, the stall branch means to take that time back so no backlog of frames builds up, but it subtracts nDeltaMilliSec. The two cancel only when the scaled and raw values are equal. That is probably the case at the neutral scale, which would keep the mistake hidden in ordinary play.

I assume GetMultiple scales in thousandths, which still has to be checked. At a scale of 2000, a 16 ms delta adds 32. A stalled call that starts with 40 pending goes to 72 and comes back to 56, so every stalled call gains 16 and the surplus is played out as a burst once the report arrives. At a scale of 500, a 100 ms delta adds 50. Starting from 10, the call goes to 60 and, if it stalls there, drops to -40, and the next timed call logs the TIME ERROR message. With nFrameTCnt subtracted instead, the first case ends at 40 and the second at 10, exactly where each began.

The delay counter has a related fault. m_nDelayTimer grows by nDeltaMilliSec whatever bTimeCheck says, although an untimed call only drains time that is already there. GameWorld passes the same delta to a timed call and then to an untimed one. Suppose a 600 ms hitch gives a frame on the timed call and the untimed call then stalls: 600 is charged as waiting. A 500 ms timed stall in the next update brings the total to 1100, above the 1000 limit, and the popup appears. If only timed calls count, the total is 500 and nothing fires yet.

I move the whole delay count under the existing bTimeCheck condition, so taking time back and counting the wait follow one rule. Passing a zero delta from GameWorld on untimed calls would also stop the overcount, but it would leave the scale mismatch and make every caller responsible for the rule. I keep m_nDelayTimer in raw milliseconds, because the popup is about how long a person really waits for the network, and scaling it would make the limit drift with game speed. The comments at both places need to state which measure applies.

The visible consequence is that the popup and GAME_PVP_LOCKSTEP_DELAY_ACCURED can come slightly later when untimed calls used to contribute. With steady 16 ms timed stalls they still fire on the 63rd call, at 1008. A test should pin that case, check that untimed stalled calls alone never raise the notification, and confirm that a run of timed stalls at scales above and below neutral leaves the pending time where it started, so that the number of frames released after the report does not depend on the length of the wait.

@@ -291,7 +291,7 @@
 
         int nFrameTCnt = GameWorldUtil.GetMultiple(nDeltaMilliSec, m_nTimeScale);
         // With bTimeCheck false no time is added, so the call can only drain time that has already
-        // accumulated.
+        // accumulated. A stall on such a call does not count as waiting time either.
         if(bTimeCheck)
         {
             if (m_nProcessTime < 0)
@@ -299,6 +299,7 @@
                 Debug.Log("LockStep TIME ERROR!!! m_nProcessTime -_-;");
             }
 
+            // Scaled time. A stall below has to take back this same amount.
             m_nProcessTime += nFrameTCnt;
             m_nLogicProcessTime += nFrameTCnt;
         }
@@ -337,20 +338,22 @@
                     }
 
                     // Time spent stalled is taken back out of m_nProcessTime rather than kept as a
-                    // backlog of frames.
+                    // backlog of frames. An untimed call added nothing, so it takes nothing back
+                    // and leaves the delay timer alone.
                     if(bTimeCheck)
                     {
-                        m_nProcessTime -= nDeltaMilliSec;
-                    }
-
-                    m_nDelayTimer += nDeltaMilliSec;
-                    // With 16 ms deltas, the popup and delay event fire on the 63rd stalled call
-                    // (1008 > 1000 ms), and counting then restarts.
-                    if(m_nDelayTimer > 1000)
-                    {
-                        UIInGame.Get().ShowWifiPopup();
-                        m_nDelayTimer = 0;
-                        GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_PVP_LOCKSTEP_DELAY_ACCURED, m_nLockStepTurn);
+                        m_nProcessTime -= nFrameTCnt;
+
+                        // The delay is real waiting time, so it stays unscaled.
+                        m_nDelayTimer += nDeltaMilliSec;
+                        // With 16 ms deltas, the popup and delay event fire on the 63rd timed
+                        // stalled call (1008 > 1000 ms), and counting then restarts.
+                        if(m_nDelayTimer > 1000)
+                        {
+                            UIInGame.Get().ShowWifiPopup();
+                            m_nDelayTimer = 0;
+                            GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_PVP_LOCKSTEP_DELAY_ACCURED, m_nLockStepTurn);
+                        }
                     }
                 }
             }
